The dialog tests check that a second bonus collect pays nothing while the countdown runs, but nothing checks the other half of the cycle. Nothing confirms that the bonus becomes ready again and pays again once the full wait has passed. A timer that never expired would pass every current test. A case should pin down the return to "BONUS READY", the second payout and the restarted countdown.

The first test collects the bonus and sees credits go from 20 to 70. It watches the dialog text count up and the bonus label switch to a `BONUS 14:5x` countdown. It then winds `SlotsPreferences.Instance.LastTime` back by 60000 milliseconds, sees `BONUS 13:5x`, and checks that a second tap on CollectBonus leaves credits at 70. That pins down the refusal while the timer runs. The countdown starting just under 15 minutes shows the wait is fifteen minutes. Yet no test moves the clock past it. A bug that kept the bonus locked forever, or that never brought back the "BONUS READY" text, would go unnoticed. So would one that paid a different amount the second time. The bonus cycle is what the HUD exists to show, so that gap is the one to close.

I could extend the first test with a further rewind and another collect. It already covers the locked state, though, and piling the expiry onto it would make one failure hide the other. A separate fact reads better: collect, wait out the count-up, rewind a full fifteen minutes, then expect the ready text and a payout. The first test also spells a minute as the bare literal 60000. The new case needs fifteen of them, so I introduce a `Minute` constant of 60000 beside the `Count` helper. I use it in both places, so the two tests speak the same unit. The existing comment "Back one minute in milliseconds" stays true. `LastTime` is probably a long or a double, and either takes an int subtraction without a cast.

Take the numbers the first test establishes. After the collect and 2.1 seconds of engine time, credits are 70 and the label reads `BONUS 14:5x`. Today the test can only go one way from there. It rewinds one minute, gets `BONUS 13:5x`, and a tap pays nothing. In the new case, subtracting `15 * Minute` puts the last collect about 15 minutes and 2 seconds back, past the wait. After one more second the label should read "BONUS READY", and a tap should lift credits from 70 to 120. Credits rise at once, as they do in the first test. After a further 2.1 seconds the dialog text should read "120", and the label should be back to `BONUS 14:5x`. That last check shows the second collect restarts the timer rather than leaving it expired.

The edge I watch is the boundary itself. The new case rewinds by exactly the full wait, on top of the roughly two seconds already spent. It lands just past expiry, not on it, so a check using greater-than or greater-or-equal passes either way. The case does not pin which one the HUD uses, and it should not. I also keep the `14:5\d` pattern the first test uses rather than an exact seconds value, since engine steps blur the last digit.

No existing assertion is dropped or loosened. The only change to the first test is spelling its rewind through the constant, which keeps the same 60000.

@@ -8,6 +8,9 @@
 	public DialogHudTests() => Start();
 
 	static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+	// One minute in milliseconds, the unit of SlotsPreferences.LastTime.
+	const int Minute = 60000;
 
 	[Fact]
 	public void TheBonusIsCountedUpOnceThenTheTextCountsDown()
@@ -26,13 +29,33 @@
 
 		// Back one minute in milliseconds: the counter drops a minute, but a second collect still
 		// pays nothing.
-		SlotsPreferences.Instance.LastTime -= 60000;
+		SlotsPreferences.Instance.LastTime -= Minute;
 		Engine.Run(1);
 		Assert.Matches(@"^BONUS 13:5\d$", Text("BonusText"));
 		Scene.Run("tap CollectBonus");
 		Engine.Run(2);
 		Assert.Equal(70, Credits);
 		Assert.Equal("70", Text("DialogCredits"));
+	}
+
+	[Fact]
+	public void TheBonusIsReadyAgainOnceTheWaitHasPassed()
+	{
+		Scene.Run("tap CollectBonus");
+		Engine.Run(2.1f);
+		Assert.Equal(70, Credits);
+		Assert.Matches(@"^BONUS 14:5\d$", Text("BonusText"));
+
+		// Back the full fifteen minutes: the counter gives way to the ready text and a collect pays again.
+		SlotsPreferences.Instance.LastTime -= 15 * Minute;
+		Engine.Run(1);
+		Assert.Equal("BONUS READY", Text("BonusText"));
+		Scene.Run("tap CollectBonus");
+		Assert.Equal(120, Credits);
+		Engine.Run(2.1f);
+		Assert.Equal("120", Text("DialogCredits"));
+		// The second collect starts a fresh countdown.
+		Assert.Matches(@"^BONUS 14:5\d$", Text("BonusText"));
 	}
 
 	[Fact]
